The subdepartment dialog accepts any known product as the department key item, even one that is filed under a different subdepartment. The only hint is the department number in the details text, which is easy to miss. When an existing subdepartment is edited, the dialog should say plainly that the item belongs elsewhere. If the key has been changed to such an item, OK should ask before accepting it, with No as the default. New subdepartments are exempt, since no item can be filed under them yet. Emptying the key should also clear the old item's details.

The dialog already looks up the product behind the department key UPC and knows which department it is filed under. RefreshDepartmentKeyUpcCodeDetails fetches the ProductEntity, and the comment on the n0 format shows that the department number ends up in the label text. What it never does is compare that number with the subdepartment being edited, so a mismatch is left for the user to spot.

Take an existing subdepartment 7 and a UPC whose product sits in department 12. Under the present lines the details label is filled from the product, 12 included, and okButton_Click goes on as soon as dxValidationProvider1.Validate() passes. Nothing there mentions that 12 is not 7. A key item filed under another subdepartment probably means that sales rung on that key are counted in the wrong place, which is why I want the dialog to speak up.

The comparison needs the product's department to outlive the lookup. I keep it in a nullable field, _departmentKeyItemDepartmentId, which the refresh method sets to null on entry and fills only when a product is found. An empty UPC and an unknown UPC therefore both leave it null, and neither can be mistaken for a mismatch.

I make the field an int? and not a short. Subdepartment ids are probably short throughout, but a product's department could well be nullable, and both short and short? convert to int? without a cast. The comparison against SubdepartmentEntity.DepartmentId then works on plain numbers.

The alternative is to run the product lookup again when OK is pressed. That would repeat a query whose answer the dialog already has, and it could disagree with what the label shows. Storing the id at the one point where the label is refreshed keeps the notice, the details and the question in step, because they all come from the same result.

The rule itself lives in one small method, IsDepartmentKeyItemElsewhere, so that the notice and the question cannot drift apart. It is true only when the entity is not new, a department is known, and the two numbers differ. For 12 against 7 it is true; for 7 against 7 it is false; with no product found it is false whatever the id is.

New subdepartments need the exemption. A subdepartment that has not been saved has no products, so every key item would count as filed elsewhere and the user would be questioned for something that cannot be put right yet. Checking IsNew first also means the comparison never touches an id that has not been assigned.

For the visible part I prefer a separate label to extra text in the existing one. departmentKeyUpcDescr is a fixed 452 by 31 pixels and already carries two lines, so a third would probably be cut off. The new label goes to the right of the UPC editor in red and reads, for the example, "Item belongs to subdept # 12, not 7." When there is nothing to report its text is empty, so it takes no attention.

A hard refusal on OK would be too strong. There may be shops that deliberately point a key at an item kept elsewhere, and today they can save that. A Yes/No question lets them continue while still catching the slip. I make No the default button, so that a second press of Enter does not wave the mismatch through, and No puts the focus back in the UPC editor where the correction belongs.

The question should not turn into a nuisance. Someone who opens a subdepartment with a mismatched key just to change a tax flag has not made a decision about the key, so I ask only if the editor's text differs from SubdepartmentEntity.DepartmentKeyUpcCode. The red notice still appears as soon as the details are refreshed. If a stored code were in a shorter form than the expanded one, the question would come up once more than strictly needed, which is harmless.

Where the question sits in okButton_Click matters. It comes straight after the validation provider's check and before any value goes into the entity. The object belongs to the caller, and Departments constructs this form with its own entity, so answering No has to leave that object exactly as it was. Asking later could leave a half-updated entity behind if the user then cancels.

There is one gap I have to close along the way. When the UPC field loses focus, the refresh is called only in the branch for a product that was found, so emptying the field does not reach it and the previous item's details stay on screen. With a red notice beside them that would be worse, since it would complain about a key that is gone. Worse still, the remembered department would stay at 12 and OK would question an empty key. Calling the refresh for empty text as well clears the details, the notice and the remembered id together.

An unknown UPC still cancels validation as before, and I leave that path alone. The details and notice of the last accepted item remain while the focus is held in the field, which matches how the details behave now. For the question I use MessageBox.Show with the form as owner and the form's caption as title, so it needs nothing beyond Windows Forms.

A test should pin down the rule and its exceptions. With an existing subdepartment 7 and an item in 12, the notice appears, a changed key brings up the question, No leaves the entity untouched with the dialog open, and Yes goes on to save the values. An item in 7 brings neither notice nor question, and neither does a new subdepartment. An unchanged mismatched key shows the notice but asks nothing, and clearing the key empties both labels and lets OK through.

@@ -35,6 +35,12 @@
         /// </summary>
         DepartmentEntity _subdepartmentEntity;
 
+        /// <summary>
+        /// Department of the item behind the department-key UPC, as last looked up. It is null when
+        /// the UPC is empty or matches no product.
+        /// </summary>
+        int? _departmentKeyItemDepartmentId;
+
         public DepartmentEntity SubdepartmentEntity
         {
             get { return _subdepartmentEntity; }
@@ -93,16 +99,21 @@
         /// <summary>
         /// Shows two lines for the UPC's product, or "Invalid Item" when the lookup returns a new
         /// (unfound) entity, and clears the label for empty text. The text is used as it stands
-        /// here; the Validating handler expands it first.
+        /// here; the Validating handler expands it first. The product's department is remembered
+        /// for the notice beside the editor and for the question asked by OK.
         /// </summary>
         private void RefreshDepartmentKeyUpcCodeDetails()
         {
+            _departmentKeyItemDepartmentId = null;
+
             if (departmentKeyUpcCodeButtonEdit.Text != string.Empty)
             {
                 ProductService productService = new ProductService();
                 ProductEntity productEntity = productService.GetProductByUpcWithAllDetails(departmentKeyUpcCodeButtonEdit.Text);
                 if (!productEntity.IsNew)
                 {
+                    _departmentKeyItemDepartmentId = productEntity.DepartmentId;
+
                     // The n0 format adds group separators, so department 1234 shows as "1,234"
                     // under an English culture.
                     departmentKeyUpcDescr.Text = string.Format("{0}:{1}\r\n{2:n0}:{3:n0}", 
@@ -118,6 +129,57 @@
             {
                 departmentKeyUpcDescr.Text = "";
             }
+
+            RefreshDepartmentKeyNotice();
+        }
+
+        /// <summary>
+        /// True when the department-key UPC resolves to an item filed under another subdepartment.
+        /// A new subdepartment has no items yet, so no key could match it and none is reported.
+        /// </summary>
+        private bool IsDepartmentKeyItemElsewhere()
+        {
+            return !SubdepartmentEntity.IsNew
+                && _departmentKeyItemDepartmentId.HasValue
+                && _departmentKeyItemDepartmentId.Value != SubdepartmentEntity.DepartmentId;
+        }
+
+        /// <summary>
+        /// Names both subdepartments beside the UPC editor when the item belongs elsewhere, and
+        /// empties the notice otherwise.
+        /// </summary>
+        private void RefreshDepartmentKeyNotice()
+        {
+            if (IsDepartmentKeyItemElsewhere())
+            {
+                departmentKeyNoticeLabel.Text = string.Format("Item belongs to subdept # {0}, not {1}.",
+                    _departmentKeyItemDepartmentId.Value, SubdepartmentEntity.DepartmentId);
+            }
+            else
+            {
+                departmentKeyNoticeLabel.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to keep a department key whose item belongs to another subdepartment.
+        /// Returns true when there is nothing to ask or the user agrees. A key that was stored
+        /// before and has not been changed is not questioned again.
+        /// </summary>
+        private bool ConfirmDepartmentKeyItem()
+        {
+            if (!IsDepartmentKeyItemElsewhere()) return true;
+            if (departmentKeyUpcCodeButtonEdit.Text == SubdepartmentEntity.DepartmentKeyUpcCode) return true;
+
+            string question = string.Format(
+                "The department key item belongs to subdept # {0}, not {1}.\r\nUse it anyway?",
+                _departmentKeyItemDepartmentId.Value, SubdepartmentEntity.DepartmentId);
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            departmentKeyUpcCodeButtonEdit.Focus();
+            return false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -125,6 +187,9 @@
             // Both the id and the name carry IsNotBlank rules, so a blank value in either keeps
             // the dialog open.
             if (!dxValidationProvider1.Validate()) return;
+
+            // Asked before anything is written, so answering No leaves the entity untouched.
+            if (!ConfirmDepartmentKeyItem()) return;
 
             // The id is written only for a new entity, because an existing subdepartment's id is
             // read-only. The mask allows 1 to 5 digits, so values above 32767, such as 40000, are
@@ -196,6 +261,11 @@
                 {
                     RefreshDepartmentKeyUpcCodeDetails();
                 }
+            }
+            else
+            {
+                // The key was emptied, so the previous item's details and notice go with it.
+                RefreshDepartmentKeyUpcCodeDetails();
             }
 
         }
@@ -239,6 +309,7 @@
         private DevExpress.XtraEditors.ButtonEdit departmentKeyUpcCodeButtonEdit;
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private DevExpress.XtraEditors.LabelControl departmentKeyUpcDescr;
+        private DevExpress.XtraEditors.LabelControl departmentKeyNoticeLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -286,6 +357,7 @@
             this.departmentKeyUpcCodeButtonEdit = new DevExpress.XtraEditors.ButtonEdit();
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
             this.departmentKeyUpcDescr = new DevExpress.XtraEditors.LabelControl();
+            this.departmentKeyNoticeLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.subdeptIdTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.subdeptNameTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.generalLedgerIdTextEdit.Properties)).BeginInit();
@@ -539,6 +611,15 @@
             this.departmentKeyUpcDescr.Size = new System.Drawing.Size(452, 31);
             this.departmentKeyUpcDescr.TabIndex = 23;
             // 
+            // departmentKeyNoticeLabel
+            // 
+            this.departmentKeyNoticeLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.departmentKeyNoticeLabel.Appearance.Options.UseForeColor = true;
+            this.departmentKeyNoticeLabel.Location = new System.Drawing.Point(203, 277);
+            this.departmentKeyNoticeLabel.Name = "departmentKeyNoticeLabel";
+            this.departmentKeyNoticeLabel.Size = new System.Drawing.Size(0, 13);
+            this.departmentKeyNoticeLabel.TabIndex = 24;
+            // 
             // SubdepartmentForm
             // 
             this.AcceptButton = this.okButton;
@@ -546,6 +627,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(476, 372);
+            this.Controls.Add(this.departmentKeyNoticeLabel);
             this.Controls.Add(this.departmentKeyUpcDescr);
             this.Controls.Add(this.departmentKeyUpcCodeButtonEdit);
             this.Controls.Add(this.labelControl7);
